When the admin panel button is clicked and access has to be checked again with the servers, nothing shows that anything is happening, and the button keeps accepting clicks. While that check runs, the button should look busy, say so, and ignore further clicks, then return to normal.

When access looks missing on a click, the present code walks the candidate servers and only then recomputes hasAdmin. The comment there says each attempt has the same timeout as the background refresh, so with unreachable servers the wait is as long as those timeouts together. Nothing touches the button before or during the loop, so it stays enabled and unchanged throughout. Because the wait is asynchronous, an impatient second click probably starts a second check of its own, and both end in their own message or admin window.

I disable the button just before the loop and enable it again just after. A static flag like the one used for background refreshes would swallow extra clicks too, but the user would still see nothing. The control's own enabled state blocks the clicks and gives the template something to react to. The template is a plain border with a content presenter and has no disabled look, so it needs a trigger that lowers the opacity to 0.5. The tooltip also changes to say that access is being checked, and it has to be allowed on a disabled button, which WPF does not do by default.

Take two clicks while every candidate times out. Today both clicks enter the handler and the button looks idle. With the change, the first click dims the button, the second does nothing, and the button is back to normal before hasAdmin is recomputed. If the first candidate answers at once, the dimming is only a flicker.

The catch inside the loop swallows failed attempts, so the restoring lines are reached after them. The list is fetched before the button is disabled, so a failure there cannot leave it stuck. Restoring before the result is evaluated matters as well: a button hidden after a denial must be usable if a later refresh shows it again. A test should pin the disabled state and tooltip during a pending attempt, and the original tooltip and enabled state after both success and failure.

@@ -319,6 +319,13 @@
         contentFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
         borderFactory.AppendChild(contentFactory);
         template.VisualTree = borderFactory;
+        // The template has no disabled look of its own; dim the button while OpenAdminWindow
+        // has it disabled.
+        var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+        template.Triggers.Add(disabledTrigger);
+        // Lets the "checking access" tooltip appear while the button is disabled.
+        ToolTipService.SetShowOnDisabled(btn, true);
         btn.Template = template;
 
         btn.MouseEnter += (_, _) =>
@@ -371,6 +378,10 @@
                 // background refresh, but failures here are dropped without logging.
                 bool refreshed = false;
                 var urls = ServerEndpointProvider.Candidates("http://10.0.0.3:5050", "http://127.0.0.1:5050", "http://203.0.113.10:5050");
+                // Show that the check is running and ignore further clicks until it ends.
+                var idleToolTip = btn.ToolTip;
+                btn.ToolTip = "در حال بررسی دسترسی…";
+                btn.IsEnabled = false;
                 foreach (var url in urls)
                 {
                     try
@@ -381,6 +392,10 @@
                     }
                     catch { }
                 }
+                // Restored before the result is evaluated, so a button hidden below is usable
+                // again once a later refresh shows it.
+                btn.ToolTip = idleToolTip;
+                btn.IsEnabled = true;
                 hasAdmin = pm.IsLoaded ? pm.HasAnyAdminAccess() : app.IsAdmin;
                 AppLogger.Info($"[RBAC] OpenAdminWindow fallback: refreshed={refreshed}, isAdmin={hasAdmin}", "RBAC");
             }
